The enums that tell the Hubs controls where to link, and which membership query to run, have member numbers that depend only on the order of the lines. A new destination placed above `Nothing`, the natural spot, silently shifts `Nothing`. Any assembly built earlier keeps the old number and then asks for the wrong link. Make each member's number evident in the source and independent of its position, and leave guidance for whoever adds the next one. Every member must keep its present name and number, so existing callers see no difference.

None of the members in these six enums states a number, so the language counts from zero in source order. The number of `HubLinkTo.Nothing` is therefore a side effect of ten other members standing above it. To learn it a reader has to count down the list, and nothing at the declaration says that the count matters to anyone.

It matters because C# treats enum members as constants. When another assembly names `HubLinkTo.Nothing`, the compiler writes the number into that assembly, not a reference to the name. If the enum changes later and that assembly isn't rebuilt, it goes on passing the old number. For controls that site themes and add-ons probably compile against, that is a realistic arrangement, though I would have to check how those are deployed to say how common it is.

The layout makes the mistake easy. In all five link enums `Nothing` comes last, after the real destinations, so the obvious place for a new destination is just above it. Each such insertion moves `Nothing` up by one and hands its former number to the newcomer. The person doing it sees a tidy list and no warning from the compiler.

Take `HubLinkTo` as it is now. `EditAvatar` is 9 and `Nothing` is 10. Suppose someone adds a destination between them under the present style: the new member becomes 10 and `Nothing` becomes 11. An older assembly that asked for no link still passes 10, and now it gets the new link. With the numbers written out, `Nothing = 10` stays 10 wherever it sits, and the newcomer takes 11 even if it is placed above it.

The same thing shows up in the small enums. `GroupLinkTo.Nothing` is 1 today only because `GroupHome` is the single member before it, and a second group destination above it would turn it into 2. Written as `Nothing = 1`, it stays put. The numbers I write are exactly the ones the compiler assigns now: 0 to 2 for `HubContactRequestLinkTo`, 0 and 1 for `GroupLinkTo`, 0 to 10 for `HubLinkTo`, 0 to 3 for `HubPageLinkTo`, 0 and 1 for `SectionMembershipLinkTo`, and 0 to 3 for `SectionMembershipQueryType`.

I did consider giving `Nothing` the value 0 everywhere and moving it to the top, which is a common convention for a "none" member. That would change what an uninitialised field means: the zero value of `HubLinkTo` is `HomePage` today, and it would quietly become no link at all. It would also renumber every other member, which is the very breakage I want to prevent. So zero stays with the first member of each enum.

A comment alone, asking people to append new members at the end, would be cheaper. It would still leave the numbers to be counted by hand, and it would force new destinations below `Nothing`, where they read badly. Explicit numbers free the order of the lines from the meaning of the values. I still want a short comment at the top of the file, because the first person to add a member needs to know to pick an unused number and not renumber the rest to look sequential. One comment covers all six enums, so I don't repeat it on each.

Existing source needs no change. `HubList` sets its default display to `HubLinkTo.HomePage`, which is 0 before and after, and `SectionMembershipContentFragment` asks for `SectionMembershipQueryType.SectionMembers`, which is 1 before and after. Anything that refers to a member by name, probably including control attributes in markup, still resolves to the same member, since no name changes. Assemblies compiled earlier carry the same numbers as the ones now written down.

There are two edge cases to keep in mind. Explicit numbering lets two members share a value by accident, which the compiler accepts without complaint, so each enum needs distinct numbers; the ones here run without gaps or repeats. Also, `Enum.GetValues` and `Enum.GetNames` sort by number, not by source order, so a future member numbered 11 would be returned after `Nothing` even if it is written above it. With today's members that order is unchanged. I would accept it for later additions, because a stable number is worth more than a pretty enumeration.

A test should pin the numbers themselves: cast each member to `int` and compare it with a literal, for instance `HubLinkTo.EditAvatar` with 9, `HubLinkTo.Nothing` with 10 and `HubPageLinkTo.Nothing` with 3. A second check that each enum's values are distinct would catch an accidental alias. Both checks pass against the present declarations as well, which is the point: they show that this work alters no value, and they fail as soon as someone renumbers an existing member later.

@@ -1,3 +1,5 @@
+// Member numbers are compiled into calling assemblies. Give a new member the next unused
+// number of its enum, wherever it is placed, and never renumber an existing one.
 namespace CommunityServer.Hubs.Controls
 {
     /// <summary>
@@ -9,15 +11,15 @@
         /// <summary>
         /// The remaining text, primary text and icon will link to the Contact Request's editable view page.
         /// </summary>
-        ViewContactRequest,
+        ViewContactRequest = 0,
         /// <summary>
         /// The remaining text, primary text and icon will open a mailto: style link to the contact's preferred email address. If missing falls back on user account email/
         /// </summary>
-        MailTo,
+        MailTo = 1,
         /// <summary>
         /// No controls will link to anything.
         /// </summary>
-        Nothing
+        Nothing = 2
     };
 
 
@@ -30,11 +32,11 @@
         /// <summary>
         /// The remaining text, primary text and icon will link to the Section's home page.
         /// </summary>
-        GroupHome,
+        GroupHome = 0,
         /// <summary>
         /// No controls will link to anything.
         /// </summary>
-        Nothing
+        Nothing = 1
     };
 
     /// <summary>
@@ -46,49 +48,49 @@
         /// <summary>
         /// The remaining text, primary text and icon will link to the Section's home page.
         /// </summary>
-        HomePage,
+        HomePage = 0,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Edit page.
         /// </summary>
-        Edit,
+        Edit = 1,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Contact page.
         /// </summary>
-        Contact,
+        Contact = 2,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's private contact request queue.
         /// </summary>
-        ContactRequests,
+        ContactRequests = 3,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Edit Theme page.
         /// </summary>
-        EditTheme,
+        EditTheme = 4,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Member List page.
         /// </summary>
-        MemberList,
+        MemberList = 5,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Page List page.
         /// </summary>
-        PageList,
+        PageList = 6,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Hub's Create Page page.
         /// </summary>
-        CreatePage,
+        CreatePage = 7,
         /// <summary>
         /// The icon will link to the Hub's rss feed.
         /// </summary>
-        Rss,
+        Rss = 8,
 
         /// <summary>
         /// The icon will link to the Hub's avatar editor
         /// </summary>
-        EditAvatar,
+        EditAvatar = 9,
         
         /// <summary>
         /// No controls will link to anything.
         /// </summary>
-        Nothing
+        Nothing = 10
     };
 
     /// <summary>
@@ -100,19 +102,19 @@
         /// <summary>
         /// The remaining text, primary text and icon will link to the Page's home page.
         /// </summary>
-        ViewPage,
+        ViewPage = 0,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Page's edit page.
         /// </summary>
-        EditPage,
+        EditPage = 1,
         /// <summary>
         /// The remaining text, primary text and icon will link to the Page's delete page.
         /// </summary>
-        DeletePage,
+        DeletePage = 2,
         /// <summary>
         /// No controls will link to anything.
         /// </summary>
-        Nothing
+        Nothing = 3
     };
 
 
@@ -126,11 +128,11 @@
         /// <summary>
         /// The text will link to the Section's edit page.
         /// </summary>
-        Edit,
+        Edit = 0,
         /// <summary>
         /// No controls will link to anything.
         /// </summary>
-        Nothing
+        Nothing = 1
     };
 
     /// <summary>
@@ -142,18 +144,18 @@
         /// <summary>
         /// Specifies that the query should use the context URQS section property
         /// </summary>
-        Context,
+        Context = 0,
         /// <summary>
         /// Specifies that the query should use the context URQS section property to get all users
         /// </summary>
-        SectionMembers,
+        SectionMembers = 1,
         /// <summary>
         /// Specifies that the factory should use the current users's membership in this site/section
         /// </summary>
-        CurrentUserMembership,
+        CurrentUserMembership = 2,
         /// <summary>
         /// Specifies that the factory should use the accessing users's membership in this site/section
         /// </summary>
-        AccessingUserMembership
+        AccessingUserMembership = 3
     };
 }
